Window hooks can only be released through paired uninstall calls, one per earlier install. If a window's thread goes away, or a caller never completes its pair, the hook and its entry stay in the shared table for the rest of the session. The application also has no way to tear down every remaining hook when it exits, or to ask whether a given thread is hooked. We need a way to drop one thread's hook regardless of its outstanding count, to drop all hooks at once, and to check whether a thread is currently hooked.

The class keeps one static dictionary, `threadIds`, that maps a window thread id to a `HookInfo` holding the hook handle and a `registerCount`. `InstallHookIfNeeded` either installs a new hook and records it with a count of 1, or raises the count of an existing entry. `UnInstallHookIfNeeded` lowers the count and only unhooks and removes the entry once the count is no longer above zero. That is the whole lifecycle. There is no other way to release a hook.

This works only while every install is matched by an uninstall. Two situations break it. A window thread can end while it still has outstanding registrations, and then nobody is left to complete the pairs. The application can also shut down while entries remain, and it cannot release them without knowing each thread id and how many times to call. In both cases `UnhookWindowsHookEx` is never called for those handles.

The missing piece is a removal that ignores the count. I also want a simple query for whether a thread is hooked, so a caller can decide before acting. I will add three public static members: a check that a thread has an entry, a forced uninstall for one thread id, and an uninstall of all hooks. They belong in this class because only this class owns the dictionary and the handles.

The forced uninstall checks the key the same way `UnInstallHookIfNeeded` does. If the key is absent, it logs and returns false. If it is present, it logs the outstanding count, unhooks and removes the entry, and returns true. The bool lets a caller tell whether anything was actually removed.

The all-hooks removal takes a snapshot of the keys with `ToList()` before looping. Removing entries while enumerating `threadIds.Keys` directly would throw. `System.Linq` is already imported, so no new using is needed. It calls the forced uninstall for each id and returns how many threads were released. If no thread is hooked, it returns 0 and only logs.

The unhook-and-remove pair would otherwise appear twice, so I move it into a private `RemoveHook(threadId, hookInfo)`. `UnInstallHookIfNeeded` keeps its log line and its zero-count condition and calls the helper in place of those two lines. It behaves exactly as before. The return value of `UnhookWindowsHookEx` is ignored today, and the helper keeps ignoring it.

I considered a `force` parameter on `UnInstallHookIfNeeded` instead. Callers already call that method with a single argument and expect void, so a separate method leaves every existing call site untouched and avoids a confusing boolean argument. Lowering the count to zero through repeated calls is no alternative either, because the caller does not know the count.

Forced removal has a consequence for callers. A caller that registered earlier and still thinks it holds a registration will later call `UnInstallHookIfNeeded`. If nothing was re-installed in between, that call just hits the "not found" branch, logs and returns, which is harmless. If the thread was hooked again in between, the stale call lowers the new count and can release someone else's hook. I will state this in the doc comment so callers use forced removal only when the earlier pairs are truly abandoned, such as for a dead thread or at exit. The manager item probably keeps an `InteractHookInstalled` flag that would then be stale. That needs to be checked where the new calls are wired in, but it is outside this class.

Example with the current code: two installs for thread 42 leave `registerCount` at 2, and the only way out is two uninstalls. The first leaves 1 and keeps the hook. With the new code, a forced uninstall of 42 returns true, unhooks immediately and removes the entry. The check then reports false, and a later `UnInstallHookIfNeeded(42)` logs "Skipping uninstalling hook ... (not found)". If threads 42 and 77 are both hooked, removing all returns 2 and the dictionary is empty. Calling it again returns 0.

The dictionary comment says an entry exists only while its count is above zero. That stays true, since entries are never kept at zero, but it no longer describes every way an entry disappears. I will add that a forced removal drops it earlier. The file header describes paired calls as the only lifecycle, so it needs a sentence about the unconditional removals.

`WM_SEND_TARGET_HWND` and `ShrinkPIPElement` are untouched. Forced removal does not post any thread message. Clearing the target hwnd in the hooked thread stays the caller's job, as it is today before a normal uninstall.

Tests should pin down several cases. After N installs, one forced uninstall removes the entry and returns true. A forced uninstall of an unknown id returns false and changes nothing. Removing all returns the number of hooked threads and leaves the check false for each. A regular uninstall after a forced one is a logged no-op. Installing after a forced removal starts again at a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one Windows hook per window thread, counting how many callers have registered that
  * thread and removing the hook when the last of them unregisters. Install and uninstall calls for
- * the same thread id are meant to come in pairs, and all of them share one static dictionary. It
- * also exposes a window message id that is registered on first use, and a class that captures a UI
+ * the same thread id are meant to come in pairs, and all of them share one static dictionary. The
+ * hook of one thread, or every hook at once, can also be removed regardless of outstanding pairs,
+ * for when a window thread is gone or the application exits. It also exposes a window message id
+ * that is registered on first use, and a class that captures a UI
  * Automation element's bounding rectangle together with a cursor.
  */
 using System;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Maps each thread id to its hook handle and outstanding registration count. An entry
-        /// exists only while that count is above zero.
+        /// exists only while that count is above zero, and a forced removal drops it even before
+        /// the count reaches zero.
         /// </summary>
         static Dictionary<uint, HookInfo> threadIds = new Dictionary<uint, HookInfo>();
 
@@ -67,6 +70,14 @@
         }
 
         /// <summary>
+        /// Tells whether the thread currently has a hook, whatever its registration count is.
+        /// </summary>
+        public static bool IsHookInstalled(uint threadId)
+        {
+            return threadIds.ContainsKey(threadId);
+        }
+
+        /// <summary>
         /// Each call undoes one install. With a count of 2, the first call leaves 1 and keeps the
         /// hook, while the second reaches 0, unhooks and removes the entry.
         /// </summary>
@@ -85,6 +96,47 @@
             if (hookInfo.registerCount > 0) { return; }
 
             log.Info($"Uninstalling hook for window thread {threadId}");
+            RemoveHook(threadId, hookInfo);
+        }
+
+        /// <summary>
+        /// Removes the hook of one thread no matter how many registrations are still outstanding,
+        /// e.g. when the window thread is gone and its pairs will never be completed. Returns false
+        /// when the thread has no hook. Later uninstall calls for it are skipped, but if the thread
+        /// is hooked again meanwhile, a stale uninstall call lowers the new count instead.
+        /// </summary>
+        public static bool ForceUnInstallHook(uint threadId)
+        {
+            if (!threadIds.ContainsKey(threadId))
+            {
+                log.Info($"Skipping force uninstalling hook for window thread {threadId} (not found)");
+                return false;
+            }
+
+            var hookInfo = threadIds[threadId];
+            log.Info($"Force uninstalling hook for window thread {threadId} (register count {hookInfo.registerCount})");
+            RemoveHook(threadId, hookInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every hook that is still installed, e.g. when the application shuts down, and
+        /// returns how many were removed. With two hooked threads it returns 2 and leaves none.
+        /// </summary>
+        public static int UnInstallAllHooks()
+        {
+            var hookedThreadIds = threadIds.Keys.ToList();
+            foreach (var threadId in hookedThreadIds)
+            {
+                ForceUnInstallHook(threadId);
+            }
+
+            log.Info($"Uninstalled all hooks ({hookedThreadIds.Count} window threads)");
+            return hookedThreadIds.Count;
+        }
+
+        private static void RemoveHook(uint threadId, HookInfo hookInfo)
+        {
             Win32Native.UnhookWindowsHookEx(hookInfo.hHook);
             threadIds.Remove(threadId);
         }
